The field-check test only proves that a toast appears and nothing reaches Photon. It never checks that the form stays usable afterwards, or that no failure popup or verification panel opens. Logging in with a name that was never registered is not tested at all. Both failure paths should leave the player on a working form with a clear message.

Today `FieldChecksToastAndSendNothing` runs the click, a 0.2 second step and a show in one inline call. It passes that output straight to a single `Assert.Contains` for the toast text, then checks that `Host.photon.Log` is empty. The empty log shows that no request left the client. It does not show what the player sees after a failed check. If the button were disabled while "waiting" for a reply that never comes, or if a "Login Failed!" popup or the `VerifyEmailPanel` opened anyway, every row would still pass. The sign-up timeout test shows that the button can lose its usable sprite while a request is pending and regain it later, so this state is worth pinning.

I keep the show output in a local so I can assert several things about it. For both buttons, the button's line must carry its usable sprite. For both buttons, "Login Failed!" and `VerifyEmailPanel` must be absent. I match on "/" + button + " button sprite" so the same check covers `LoginForm/LoginButton` and `SignupForm/SignupButton` without a parameter for the form name. I could add a form column to the `InlineData` rows instead, but that would change the theory's signature and every row for no gain. The existing toast assertion and the empty-log assertion stay exactly as they are.

The second gap is the login failure for a name the server has never seen. `LogsInRemembersTheUserAndRejectsAWrongPassword` covers a registered user with a wrong password: it expects the "Login Failed!" popup with "Wrong username or password". Nothing covers the case where no sign-up happened at all. I add a fact that steps 0.3 seconds so the connection is up, types `nobody` and `secret1`, clicks `LoginButton` and steps 0.3 seconds. It expects the same popup title and message, and it expects `LobbyScreen/Lobby` to be absent, the same way the dropped-connection test checks for the lobby.

The new fact then clicks `PopUp/Button` and shows the screen again. The popup must be gone and the username input must still read `nobody`. The login button must carry its sprite again, so the player can correct the name and retry without a restart.

Take the row `LoginButton`, "Enter username", `PasswordInput secret1`. Today it passes as long as the "Enter username" toast appears, whatever state the button is left in. With the sharper checks it also requires "LoginForm/LoginButton button sprite" in the same output. For the unknown name, the expected popup message is "Wrong username or password", not a separate "user not found" text. This matches what the wrong-password test already pins, so the two failures are reported through one popup.

@@ -107,7 +107,13 @@
         }
         // Rows leave later fields empty too, yet the toast names the earliest field in form order,
         // so only the first failing check is reported.
-        Assert.Contains("Toast/View/Text \"" + toast + "\"", Run("click " + button, "step 0.2", "show"));
+        string shown = Run("click " + button, "step 0.2", "show");
+        Assert.Contains("Toast/View/Text \"" + toast + "\"", shown);
+        // The check fails before any request, so the button keeps its usable sprite and neither the
+        // failure popup nor the verification panel opens.
+        Assert.Contains("/" + button + " button sprite", shown);
+        Assert.DoesNotContain("Login Failed!", shown);
+        Assert.DoesNotContain("VerifyEmailPanel", shown);
         // An empty Photon log shows that a failed check sent no request.
         Assert.Empty(Host.photon.Log);
     }
@@ -134,6 +140,24 @@
         Assert.Contains("LoginForm/UsernameInput input=\"bob\"", again);
         Assert.Contains("LoginForm/PasswordInput input=\"\"", again);
         Assert.False(PlayerPrefs.HasKey("rmbrpw"));
+    }
+
+    [Fact]
+    public void LoginWithAnUnknownNameFailsInThePopupAndKeepsTheForm()
+    {
+        // Nobody has signed up, so the server knows no user and answers with the same popup as for
+        // a wrong password.
+        string failed = Run("step 0.3", "type UsernameInput nobody", "type PasswordInput secret1", "click LoginButton",
+            "step 0.3", "show");
+        Assert.Contains("PopUp/Title \"Login Failed!\"", failed);
+        Assert.Contains("PopUp/Message \"Wrong username or password\"", failed);
+        Assert.DoesNotContain("LobbyScreen/Lobby", failed);
+
+        // Closing the popup leaves the login form with the name still typed and the button usable.
+        string closed = Run("click PopUp/Button", "step 0.1", "show");
+        Assert.DoesNotContain("Login Failed!", closed);
+        Assert.Contains("LoginForm/UsernameInput input=\"nobody\"", closed);
+        Assert.Contains("LoginForm/LoginButton button sprite", closed);
     }
 
     [Fact]
